On Android the hardware back button does nothing while the shop panel is open. The only way out is the on-screen back button, which feels broken to players used to the system back gesture. The open shop should close when the device back key is pressed. Designers should be able to switch this off from the inspector for scenes that handle the back key themselves.

Right now the shop panel has only two ways to close. `BackButtonFromShop` hides `ShopPanel`, and `AddFreeSpin` hides it after starting the bought spins. Both are wired to UI buttons. Nothing in the component reacts to input, and the class has a `Start` but no `Update`. In Unity the Android back key arrives as `KeyCode.Escape`, so pressing it while the shop is up does nothing. The player has to find the on-screen button. The gap is in this component's own job, which is opening and closing the shop, so the fix belongs here.

I want a per-frame check: when the shop panel is active and Escape was pressed this frame, close the shop. I route the close through `BackButtonFromShop` rather than calling `ShopPanel.SetActive(false)` directly. That keeps a single close path, and anything later added to the back button also happens for the hardware key. I also add a public inspector bool, `CloseShopWithBackKey`. Some scenes may already use Escape for a pause menu or for quitting, and a designer needs to disable this there without touching code. It defaults to true, since that is the behaviour most screens want. I place it under its own header next to the other shop fields, in the same `[Header]`/`[Space(5f)]` style the file already uses. I considered putting the key handling in `SlotMenuController`, but the shop component owns `ShopPanel`, and the check would then depend on another class knowing the panel's state.

For edge cases, the check returns early when the option is off, when `ShopPanel` is unassigned, or when the panel is inactive. A press of Escape during normal play therefore does nothing here and cannot interfere with other handlers. The null guard matters because the field is set up by hand in scenes. The scene setup assigns `ShopPanel` explicitly, but a forgotten reference in the inspector should not throw every frame. The check does not depend on `ISREQUIREDIAP`. If `OpenShopPanel` is called while the shop button is hidden, the panel can still be dismissed with the key.

Here is an example. With the shop opened through `OpenShopPanel`, `ShopPanel.activeSelf` is true. Today a press of Escape leaves it true. After the change, the next `Update` sees the key down and calls `BackButtonFromShop`, and `activeSelf` becomes false. With `CloseShopWithBackKey` unchecked, the same press leaves the panel open, as before. With the panel already closed, a press does nothing in either version.

Existing calls keep their results. `OpenShopPanel`, `BackButtonFromShop`, `IAPBUTTONAMOUNTSUCESS` and `AddFreeSpin` are unchanged, so the current shop tests still pass. A new play-mode test should open the panel, simulate Escape, and assert that the panel is inactive. A second test should set the flag to false and assert that the panel stays open.

@@ -16,6 +16,10 @@
     public GameObject ShopPanel;
     public GameObject CollectButton,CreditButton,ShopButton;
     public int StartintAmounts;
+    [Header("SHOP BACK KEY ")]
+    [Space(5f)]
+    [Tooltip("Closes the open shop panel when the device back key (Escape) is pressed.")]
+    public bool CloseShopWithBackKey = true;
     Mirelix.SlotMenuController SLMC;
 
     private void Start()
@@ -69,6 +73,13 @@
         GameManager.Instance.PurhcaseFreeSpin(numberofspinPurchase);
         ShopPanel.SetActive(false);
     }
+    private void Update()
+    {
+        // The device back key arrives as Escape; only react while the shop is showing.
+        if (!CloseShopWithBackKey || ShopPanel == null || !ShopPanel.activeSelf) { return; }
+        if (Input.GetKeyDown(KeyCode.Escape)) { BackButtonFromShop(); }
+    }
+
     public void BackButtonFromShop()
     {
         ShopPanel.SetActive(false);
